The code that builds a table row for an HTML element exists in five copies. The full listing has one. The filtered search has four, one per field it tests. Each copy repeats the same five cells and the same Aqua/Red highlighting. Any change to the columns or the highlight rule has to be made five times, and the two lists can quietly drift apart. The comment on the highlight rule already describes it wrongly.

Both listings should build rows from one definition, and the search should state its match rule once. What the user sees must not change. That covers row numbers, cell contents, colours and which elements match.

GetElement_Click and FindElement_Click both clear HtmListView, read webBrowser.Document and walk doc.All. For each element they fill a ListViewItem with five cells: the row number taken from HtmListView.Items.Count, then Id, Name, OuterHtml and OuterText. Then they apply the highlight rule. GetElement_Click does this once per element. FindElement_Click has an if/else-if chain over Id, Name, OuterHtml and OuterText. Each of its four branches holds its own full copy of the same cell-filling and highlighting code.

The cause is plain duplication. The four branches in FindElement_Click differ only in their condition. Their bodies are identical: four SubItems.Add calls, the nested highlight test and the final Items.Add. A fifth copy lives in GetElement_Click. Changing the column order, adding a column or adjusting the colours means touching five places. Missing one makes a filtered row look different from the same element in the full list, and nothing would flag it.

The duplication has already hurt the comments. The comment above the highlight test in GetElement_Click says only rows with a non-empty Id are highlighted. The code below it does more. When Id is null and Name is non-empty, the else-if branch also paints the row Red on Aqua. The comment's second sentence gets the empty-but-non-null Id case right. Its first sentence is wrong.

I want one method that turns an HtmlElement into its ListViewItem. It returns the item rather than adding it, and both loops add what it returns. That method carries the correct comment on highlighting, so the comment is corrected in one place. I keep the nested shape of the highlight test exactly: an outer null check on Id, an inner length check, and an else-if on Name. A simpler rule such as "Id or Name non-empty" would start highlighting elements whose Id is empty but whose Name is set. That changes what the user sees, and the task rules it out.

The row number stays correct, but it depends on evaluation order, so I have to get it right. The number must be read from HtmListView.Items.Count before the new row is added. Writing HtmListView.Items.Add(CreateElementRow(element)) guarantees this. C# evaluates the argument fully before Add runs, so Count is read while the list still holds only the earlier rows. In GetElement_Click that still gives each element its position in doc.All starting at 0, as the comment above the loop says. In FindElement_Click it still counts matches only.

For the filter I want a second method that answers whether an element matches a key. The four conditions go there as one short-circuit expression in the same order: Id, Name, OuterHtml, OuterText. Each keeps its null guard and the same case-sensitive IndexOf call against the key. The old chain stopped at the first field that hit and every branch built the same row, so "first hit adds the row" and "any field matches" give the same list. The short-circuit also keeps the number of field reads the same. A Name is only read if Id did not match, as before. HtmlElement properties go through the browser's DOM, so that is worth keeping.

I also looked at merging the two handlers into one routine with a nullable key, since they share the Clear, the Document check and the loop. I decided against it. The empty-key early return in FindElement_Click sits before the Clear and keeps the current list intact. GetElement_Click has no such rule. Folding both into one routine would put that difference behind a parameter and make each handler harder to read at a glance. The Clear is one line and the null check four. The real duplication is the row body, so that is where the change goes.

The match method takes the key as an argument instead of reading TxtKey.Text itself. The old loop read TxtKey.Text up to four times per element. All of that happens on the UI thread inside one click handler, so the value cannot change mid-loop. Passing it once gives the same result. It also makes the method depend only on the element and the key, so a test can call it without a form. I make it static because it touches no form state.

One small difference comes from the restructure. The old FindElement_Click built a ListViewItem for every element, including elements that matched nothing, and then dropped it. The new loop only builds a row once the element has matched. Nobody can observe that; it just stops creating throwaway objects on large pages.

Example: a page whose doc.All holds a div with Id "main", a span with Id "" and Name "q", and an anchor with a null Id, Name "top" and OuterHtml containing "main". Today GetElement_Click lists them as rows 0, 1 and 2. Row 0 is highlighted for the non-empty Id. Row 1 is not, because its Id is empty but not null. Row 2 is highlighted for the null Id and non-empty Name. The new code gives the same three rows, the same numbers and the same colours, because every row now comes through the one builder, which keeps that nested test.

With TxtKey set to "main", the old FindElement_Click matches the div through its Id branch and the anchor through its OuterHtml branch. They are listed as rows 0 and 1, both highlighted. The span contains "main" in none of its fields and is skipped. The new match method returns true for the div at the first test and for the anchor at the third, and false for the span. The list is the same two rows numbered 0 and 1 with the same colours. A key of "Main" still matches nothing here, because IndexOf stays case-sensitive.

Nothing else in the file changes. FindKey_Click still searches whatever rows are listed and turns the found row yellow. HtmListView_MouseClick still copies the clicked cell into TxtVal. The form's constructor and public surface stay as they are, so Program.cs and the existing tests construct and drive it exactly as before. The comment above the FindElement_Click loop stays true: the fields are still tested in that order with case-sensitive IndexOf, each element is listed at most once, and numbers count matches only.

A test should pin down the equivalence rather than the structure. Load a small page with elements covering each highlight case, including an empty-but-non-null Id with a Name and a null Id with a Name. Run GetElement and check the row numbers, all five cells and the BackColor/ForeColor of every row. Run FindElement with a key that hits each of the four fields on different elements and one that hits none. Check that only matching elements appear, numbered from 0 with no gaps, and that their cells and colours equal those of the same elements in the full listing.

@@ -46,29 +46,41 @@
             // that walk, starting at 0.
             foreach (HtmlElement element in doc.All)
             {
-                ListViewItem item = new ListViewItem(HtmListView.Items.Count.ToString());
-                item.SubItems.Add(element.Id);
-                item.SubItems.Add(element.Name);
-                item.SubItems.Add(element.OuterHtml);
-                item.SubItems.Add(element.OuterText);
-                // Only rows with a non-empty Id are highlighted. The Name test runs only when Id
-                // is null, so an element with an empty but non-null Id is not highlighted even if
-                // it has a Name.
-                if (element.Id != null)
-                {
-                    if (element.Id.Length > 0)
-                    {
-                        item.BackColor = Color.Aqua;
-                        item.ForeColor = Color.Red;
-                    }
-                }
-                else if (element.Name != null && element.Name.Length > 0)
+                HtmListView.Items.Add(CreateElementRow(element));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one element: the next row number, then Id, Name, OuterHtml and
+        /// OuterText. GetElement and FindElement both build their rows here, so the columns and
+        /// the highlighting are the same in both lists.
+        /// </summary>
+        private ListViewItem CreateElementRow(HtmlElement element)
+        {
+            // The number is read before the caller adds the row, so it equals the count of rows
+            // already listed.
+            ListViewItem item = new ListViewItem(HtmListView.Items.Count.ToString());
+            item.SubItems.Add(element.Id);
+            item.SubItems.Add(element.Name);
+            item.SubItems.Add(element.OuterHtml);
+            item.SubItems.Add(element.OuterText);
+            // A row is highlighted when its Id is non-empty, or when its Id is null and its Name
+            // is non-empty. The Name test runs only when Id is null, so an element with an empty
+            // but non-null Id is not highlighted even if it has a Name.
+            if (element.Id != null)
+            {
+                if (element.Id.Length > 0)
                 {
                     item.BackColor = Color.Aqua;
                     item.ForeColor = Color.Red;
                 }
-                HtmListView.Items.Add(item);
-            }
+            }
+            else if (element.Name != null && element.Name.Length > 0)
+            {
+                item.BackColor = Color.Aqua;
+                item.ForeColor = Color.Red;
+            }
+            return item;
         }
 
         private void HtmListView_MouseClick(object sender, MouseEventArgs e)
@@ -166,92 +178,24 @@
             // and 1.
             foreach (HtmlElement element in doc.All)
             {
-                ListViewItem item = new ListViewItem(HtmListView.Items.Count.ToString());
-                if (element.Id != null && element.Id.IndexOf(TxtKey.Text)!=-1)
+                if (ElementMatches(element, TxtKey.Text))
                 {
-                    item.SubItems.Add(element.Id);
-                    item.SubItems.Add(element.Name);
-                    item.SubItems.Add(element.OuterHtml);
-                    item.SubItems.Add(element.OuterText);
-                    if (element.Id != null)
-                    {
-                        if (element.Id.Length > 0)
-                        {
-                            item.BackColor = Color.Aqua;
-                            item.ForeColor = Color.Red;
-                        }
-                    }
-                    else if (element.Name != null && element.Name.Length > 0)
-                    {
-                        item.BackColor = Color.Aqua;
-                        item.ForeColor = Color.Red;
-                    }
-                    HtmListView.Items.Add(item);
+                    HtmListView.Items.Add(CreateElementRow(element));
                 }
-                else if (element.Name != null && element.Name.IndexOf(TxtKey.Text) != -1)
-                {
-                    item.SubItems.Add(element.Id);
-                    item.SubItems.Add(element.Name);
-                    item.SubItems.Add(element.OuterHtml);
-                    item.SubItems.Add(element.OuterText);
-                    if (element.Id != null)
-                    {
-                        if (element.Id.Length > 0)
-                        {
-                            item.BackColor = Color.Aqua;
-                            item.ForeColor = Color.Red;
-                        }
-                    }
-                    else if (element.Name != null && element.Name.Length > 0)
-                    {
-                        item.BackColor = Color.Aqua;
-                        item.ForeColor = Color.Red;
-                    }
-                    HtmListView.Items.Add(item);
-                }
-                else if (element.OuterHtml != null && element.OuterHtml.IndexOf(TxtKey.Text) != -1)
-                {
-                    item.SubItems.Add(element.Id);
-                    item.SubItems.Add(element.Name);
-                    item.SubItems.Add(element.OuterHtml);
-                    item.SubItems.Add(element.OuterText);
-                    if (element.Id != null)
-                    {
-                        if (element.Id.Length > 0)
-                        {
-                            item.BackColor = Color.Aqua;
-                            item.ForeColor = Color.Red;
-                        }
-                    }
-                    else if (element.Name != null && element.Name.Length > 0)
-                    {
-                        item.BackColor = Color.Aqua;
-                        item.ForeColor = Color.Red;
-                    }
-                    HtmListView.Items.Add(item);
-                }
-                else if (element.OuterText != null && element.OuterText.IndexOf(TxtKey.Text) != -1)
-                {
-                    item.SubItems.Add(element.Id);
-                    item.SubItems.Add(element.Name);
-                    item.SubItems.Add(element.OuterHtml);
-                    item.SubItems.Add(element.OuterText);
-                    if (element.Id != null)
-                    {
-                        if (element.Id.Length > 0)
-                        {
-                            item.BackColor = Color.Aqua;
-                            item.ForeColor = Color.Red;
-                        }
-                    }
-                    else if (element.Name != null && element.Name.Length > 0)
-                    {
-                        item.BackColor = Color.Aqua;
-                        item.ForeColor = Color.Red;
-                    }
-                    HtmListView.Items.Add(item);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when Id, Name, OuterHtml or OuterText contains the key, tested in that order
+        /// with case-sensitive IndexOf. Null fields never match, and testing stops at the first
+        /// hit.
+        /// </summary>
+        private static bool ElementMatches(HtmlElement element, String key)
+        {
+            return (element.Id != null && element.Id.IndexOf(key) != -1)
+                || (element.Name != null && element.Name.IndexOf(key) != -1)
+                || (element.OuterHtml != null && element.OuterHtml.IndexOf(key) != -1)
+                || (element.OuterText != null && element.OuterText.IndexOf(key) != -1);
         }
 
         /// <summary>
